A set of merged index spans can be read back only as one flat sequence of indices, or asked whether it holds a given index. Anyone showing results a page at a time has to step through every skipped index to reach a page, and through the whole set just to learn the total. We want to get the total, take a page by how many to skip and how many to take, and find where a given index falls among the results, at a cost that follows the number of spans. Skipping past the end should give an empty set. Existing behaviour stays.

MultiSortedRange holds its content as a list of Range objects, each an inclusive span with a left and a right end. That is a compact form: a span over ten thousand neighbouring entries is still two integers. The compactness is lost at the point of reading, because `indicies` flattens everything with `SelectMany` and hands out single integers.

For a caller that wants every index this is fine. For one that wants a screenful it is not. The natural way to get a page today is `indicies.Skip(n).Take(m)`, which produces and discards n integers first. The total is worse, since `indicies.Count()` runs through the entire sequence, although each span's length follows from its two ends by one subtraction.

I expect paging to matter here because this is a dictionary backend for mobile clients, where a broad search probably matches long runs of neighbouring entries and the client shows only a few. That is an inference from the names, not something these lines prove. The gap itself is plain, though: the set knows its spans and offers no way to use them for counting or positioning.

Take a set holding [2,4] and [10,13], so the flat sequence is 2, 3, 4, 10, 11, 12, 13. Today a page of three after skipping two comes from `indicies.Skip(2).Take(3)`, which steps over 2 and 3 and then yields 4, 10, 11. The new `Slice(2, 3)` yields the same three indices as the spans [4,4] and [10,11]. The total, 7, becomes 3 plus 4 instead of seven steps.

The base of it all is the length of one span. `Range.indicies` already computes it inline as `right-left+1`. I give that expression a name, `count`, and let `indicies` use it, so the inclusive-end arithmetic stands in one place. The sequence that `indicies` returns is the same as before. The set's own `count` is then the sum of the spans' counts.

Next comes cutting a page out of a single span, which I put on Range because it concerns only the two ends. The length of the result is the smaller of `take` and `count-skip`. If that is zero or less there is nothing to return, and since an inclusive span cannot express emptiness, the method gives null and carries the `CanBeNull` attribute. Otherwise the new span starts at `left+skip` and has that length.

The order of that arithmetic is deliberate. A caller who wants everything from some point on may well pass `int.MaxValue` as `take`. Computing the end as `left+skip+take-1` and clamping it afterwards would overflow. Comparing `take` with what remains never forms the large sum, and because `skip` is not negative, `count-skip` is safe as well.

On the set, `Slice` walks the spans in order and carries two running numbers. While a span gives null, all of it lies before the page, so its count comes off `skip`. Once a span contributes, `skip` becomes zero and `take` shrinks by the part's count. The loop stops when `take` reaches zero, which also guarantees that a null inside the loop can only mean that the span was skipped whole.

For the same set, `Slice(5, 10)` goes like this. The first span has three indices, so `count-skip` is -2 and it yields null, leaving `skip` at 2. The second has four, so the length is the smaller of 10 and 2, and the result is [12,13]. With `Slice(7, 3)` the second span has exactly nothing left, and the outcome is an empty set, which is what I want for a page beyond the end.

I return a MultiSortedRange rather than a sequence of integers. A page is itself a sorted, non-overlapping set of spans, so the caller keeps `Contains`, `count` and `indicies` on it. The parts are appended straight to the new set's list rather than through `Add`: they come out in order and cannot overlap, since the spans they are cut from do not, so its search for a place would be wasted. The new set has its own list, so adding to a page leaves the source alone.

The third piece is the reverse question: given an index, where does it stand in the results? Without it, a client that wants to open the page around a known entry has to count its way there. `PositionOf` adds up the counts of the spans before the one holding the index and adds the offset inside that span. For 11 in the example this is 3 plus 1, so 4. A caller with a page size can round that down to the start of the page.

An index that the set does not hold gives -1, in the manner of `List.IndexOf`. Because the spans are sorted, the walk can stop at the first one whose left end lies beyond the index: for 7 it passes [2,4], meets [10,13] and gives up. I leave `Contains` as it is. It could be written on top of `PositionOf`, but it already answers its own question simply and would gain nothing.

I considered keeping a running total in a field, or prefix sums for a binary search over spans. Both would need upkeep on every insertion and merge, which is the delicate part of this class. A sum over spans is cheap as long as there are few of them, which is likely after merging. Negative arguments are a caller's mistake, so both slicing methods check them with `AlpDebug.Verify`, the check that `MergeIntersectingRange` uses for its own precondition.

Tests should pin the equivalence: for several sets and for every `skip` and `take` up to a little past the total, `Slice(skip, take).indicies` equals `indicies.Skip(skip).Take(take)`. Beyond that they should cover an empty set, a `take` of zero, a `take` of `int.MaxValue`, a page ending exactly on a span's right end, and `PositionOf` for the first index, the last one, one in a gap and one beyond the end. Nothing that exists now changes its result, so current callers need no attention.

@@ -2,7 +2,9 @@
  * Index range helpers: RangeSearch finds the inclusive index span of sorted list elements lying
  * between two values, Range is an inclusive span that compares equal to any span it overlaps, and
  * MultiSortedRange keeps Ranges sorted and non-overlapping by merging overlapping ones as they are
- * added.
+ * added. A MultiSortedRange can also be read a page at a time: count, Slice and PositionOf work on
+ * the ends of the ranges, so their cost depends on the number of ranges and not on the number of
+ * indices in them.
  */
 using System;
 using System.Collections;
@@ -49,6 +51,16 @@
 				return ranges.SelectMany(r => r.indicies);
 			}
 		}
+
+		/// <summary>
+		/// Number of indices in all ranges together, i.e. the length of indicies.
+		/// </summary>
+		public int count {
+			get {
+				// The ranges never overlap, so no index is counted twice.
+				return ranges.Sum(r => r.count);
+			}
+		}
 		List<Range> ranges = new List<Range>();
 
 		public bool isEmpty {
@@ -60,6 +72,26 @@
 		public bool Contains (int index)
 		{
 			return ranges.Any(r => r.Contains(index));
+		}
+
+		/// <summary>
+		/// Zero-based position of the index within indicies, or -1 if no range contains it.
+		/// </summary>
+		public int PositionOf(int index)
+		{
+			int countBefore = 0;
+			foreach (var range in ranges)
+			{
+				if (range.Contains(index))
+					return countBefore + (index - range.left);
+
+				// The ranges are sorted, so once one starts beyond the index, the rest do too.
+				if (range.left > index)
+					break;
+
+				countBefore += range.count;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -94,6 +126,36 @@
 			// Reached when the list is empty or every held range lies to the left of the new one.
 			ranges.Add(range);
 		}
+
+		/// <summary>
+		/// Gives a new set with the same indices as indicies.Skip(skip).Take(take), without walking
+		/// through the skipped ones. The result is empty when skip reaches past the last index.
+		/// </summary>
+		public MultiSortedRange Slice(int skip, int take)
+		{
+			AlpDebug.Verify(skip >= 0 && take >= 0);
+
+			var slice = new MultiSortedRange();
+			foreach (var range in ranges)
+			{
+				if (take == 0)
+					break;
+
+				var part = range.Slice(skip, take);
+				if (part == null)
+				{
+					// As take is positive here, null means that the whole range is skipped.
+					skip -= range.count;
+					continue;
+				}
+
+				// The parts come in order and don't overlap, so there is nothing for Add to merge.
+				slice.ranges.Add(part);
+				skip = 0;
+				take -= part.count;
+			}
+			return slice;
+		}
 	}
 
 	class Range: IComparable<Range>
@@ -112,7 +174,17 @@
 		public IEnumerable<int> indicies
 		{
 			get {
-				return System.Linq.Enumerable.Range(left, right-left+1);
+				return System.Linq.Enumerable.Range(left, count);
+			}
+		}
+
+		/// <summary>
+		/// Number of indices in the range; at least one, as both ends are inclusive.
+		/// </summary>
+		public int count
+		{
+			get {
+				return right-left+1;
 			}
 		}
 
@@ -136,6 +208,23 @@
 		}
 
 		/// <summary>
+		/// The part of this range that remains after leaving out the first skip indices, cut to at
+		/// most take indices; null if nothing remains, as a Range can't be empty.
+		/// </summary>
+		[CanBeNull]
+		public Range Slice(int skip, int take)
+		{
+			AlpDebug.Verify(skip >= 0 && take >= 0);
+
+			// take is compared with what remains and never added to skip, so int.MaxValue can be
+			// passed to mean "all the rest" without overflowing.
+			int length = Math.Min(take, count-skip);
+			if (length <= 0)
+				return null;
+			return new Range(left+skip, left+skip+length-1);
+		}
+
+		/// <summary>
 		/// Overlap counts as equal, so this is not a total order: [0,5] equals both [1,2] and
 		/// [4,8], while those two differ.
 		/// </summary>
